A sender who keeps writing steadily never gets a new line. Each message is compared only with the time of the one before it, so a long run of closely spaced messages is merged into a single line however many minutes or hours it covers, and the reader loses track of when things were said. Let the owner of a conversation's message manager optionally limit how much time one merged line may cover, counted from its first message. With no limit set, messages must group as they do today. A negative limit should be rejected.

The decision whether a message joins the line above rests on one time comparison: the gap between this message and the previous one, in seconds, must be below NewLineInterval. After every message that gets through without an exception, _lastTime is moved to that message's time. The reference point therefore slides along with the conversation, and nothing in the class remembers when the current line began.

That sliding reference is the cause of the gap. The interval answers the question "has the sender paused?", and it answers it well. It cannot answer "has this line grown too long?", because a steady sender resets the clock with each message. A chatty contact or an automated sender can keep one line open indefinitely, and raising or lowering the interval only changes how short the pauses must be for that to happen.

Suppose the interval is 60 and one sender writes every 50 seconds, starting at second 0. Today the first message starts a line, and the ones at 50, 100, 150 and so on each see a gap of 50, which is below 60, so result becomes false every time. An hour later the message at second 3600 is still merged into the line that began at second 0. With a limit of five minutes, the messages at 50 through 250 still merge. The one at 300 is 300 seconds from the start of the line, which reaches the limit, so it starts a new line, and the count restarts from 300.

I want a second, independent measure: the time of the first message on the current line, plus a maximum span the owner can set. The simplest alternative is to measure the existing interval from the start of the line and not from the last message. That needs no new option, but it changes the grouping of every conversation at once and turns a pause detector into a length limit. Both rules are useful, so the interval stays as it is and the span is checked only once the interval has already allowed a merge.

Another option is to place the limit next to NewLineInterval in the conversation settings. That would be natural for a user preference, but it reaches into a type outside this class and probably into saved settings as well, which is more than this need justifies. A property on the manager is enough, since Dialog already exposes its manager publicly through MsgManager. If a user-facing setting is wanted later, it can simply feed this property.

Callers could also approximate the limit with SetNextNewLine, but they would have to work out when the present line began, which is knowledge that belongs here. That method also sets its flag without the lock, so a caller deciding from outside could race with a message being checked. Keeping the start time beside _lastTime, and updating both in the same locked section, avoids that problem entirely.

The default has to preserve present behaviour, so a span of TimeSpan.Zero means no limit. In that case the helper returns false, and the assignment that replaces the constant false gives result the same value as before. In the example above, the message at second 3600 still merges when nothing is configured. A negative span has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

For the boundary I follow the interval. A gap exactly equal to the interval already fails the less-than test and starts a new line, so a span exactly equal to the limit should do the same, which means the check is greater-or-equal. Messages may also carry a time earlier than the start of the line. The subtraction is then negative and never reaches a positive limit, so such a message is left to the interval rule alone, just as it is today.

The start time must be recorded whenever a new line begins, whatever the cause: a forced line, a change of sender, a pause or the limit itself. Testing result after the sender and time are stored covers all of these in one spot, and it does so even while no limit is set, so a limit switched on mid-conversation works from the true start of the line. An exception still returns false, and a message that cannot be read leaves the start time alone along with the other two values; the comment there should say so. The property takes the same lock on this in both accessors, so a limit set from another thread is never read half-written.

Tests should pin down the steady sender with no limit, where every later message merges, and the same sequence with a five-minute limit, where the message at 300 starts a line, the one at 350 merges, and the one at 600 starts another. A change of sender at second 200 should restart the span, so a message from that new sender at 450 is judged against 200 and not 0, provided the gaps between messages stay inside the interval. One more case should check that a negative value throws and that the previous limit still applies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each incoming message, whether the UI should start a new line or merge it into the
- * line above. It remembers the previous message's sender and time, and it has a flag that forces
- * the next message onto a new line.
+ * line above. It remembers the previous message's sender and time and when the current line began.
+ * It has a flag that forces the next message onto a new line, and an optional limit on the time
+ * that one merged line may cover.
  */
 using System;
 
@@ -29,7 +30,7 @@
         public bool IsMessageNewLine( Message msg )
         {
             // Defaults to a new line. Only a same-sender message inside the configured interval
-            // clears it.
+            // clears it, and only while the current line has not reached MaxLineSpan.
             bool result = true;
 
             lock ( this )
@@ -51,19 +52,25 @@
                             //在设置的时间间隔内
                             if ( ( msg.Time.Subtract( _lastTime ) ).TotalSeconds < _dialog.Owner.Configuration.UserSetting.ConversationSetting.NewLineInterval )
                             {
-                                result = false;
+                                //当前行已达到最大时间跨度时，仍然另起新行
+                                result = IsLineSpanReached( msg.Time );
                             }
                         }
                     }
                     // 更新状态
                     _lastUri = msg.FromUri;
                     _lastTime = msg.Time;
+                    //新行开始时，记录该行的起始时间
+                    if ( result )
+                    {
+                        _lineStartTime = _lastTime;
+                    }
                     return result;
                 }
                 catch
                 {
                     // An exception returns false and skips the state update, so the previous
-                    // sender and time stay as they were.
+                    // sender and time and the start of the current line stay as they were.
                     return false;
                 }
             }
@@ -79,7 +86,48 @@
             _nextNewLine = true;
         }
 
+        /// <summary>
+        /// 合并显示的一行允许的最大时间跨度，从该行第一条消息的时间算起
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero, the default, means no limit. Once the span is reached, the next message
+        /// starts a new line even if it is inside the configured interval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxLineSpan
+        {
+            get
+            {
+                lock ( this )
+                {
+                    return _maxLineSpan;
+                }
+            }
+            set
+            {
+                if ( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MaxLineSpan must not be negative." );
+                }
+                lock ( this )
+                {
+                    _maxLineSpan = value;
+                }
+            }
+        }
+
+        // Called under the lock. A span equal to the limit counts as reached, in the same way as
+        // a gap equal to the configured interval starts a new line.
+        private bool IsLineSpanReached( DateTime time )
+        {
+            return _maxLineSpan > TimeSpan.Zero && time.Subtract( _lineStartTime ) >= _maxLineSpan;
+        }
+
         private Dialog _dialog;
+
+        private TimeSpan _maxLineSpan = TimeSpan.Zero;
+
+        private DateTime _lineStartTime = DateTime.Now;
 
         private string _lastUri;
         /// <summary>
